Saving settings from one program can silently undo what another program has saved. A settings object is typically read once, held for a long time and later saved whole, so every value in it that has gone stale overwrites the newer one in the database. This affects both the per-user settings and the shared eRacun settings.

Saving should store only what was changed on that object since it was read or last saved, and leave all other stored values alone. Objects that were not obtained through this class should still be saved in full, as today.

Both update methods work the same way today. They take a fresh context, load the current row, call CurrentValues.SetValues(postavke) on it and save. SetValues copies every matching property from the object that was passed in, and the context then marks as modified each property whose copied value differs from what was just loaded. The comparison is therefore between the caller's object and the database now, not between the caller's object and what the caller originally saw.

That distinction matters because of how the callers behave. UpdatePostavkeKorisnika is called from three different programs, and two of them pass an object held in a static holder, which probably lives as long as the program does. A user with two of these programs open has two copies of the same row, each read at a different moment. Whichever saves last wins for every property, including ones its user never touched.

A small example shows it. Say a user's row has a numeric setting at 1 and a text setting at "a", and programs P and Q both read it. P changes the number to 2 and saves, so the row is 2 and "a". Q, still holding 1 and "a", changes the text to "b" and saves. Under the present lines the row is loaded as 2 and "a", SetValues writes 1 and "b" over it, and the number goes back to 1. The method returns true, so nobody learns that P's change is gone.

The eRacun settings have the same problem with a wider reach. That row is found with an unfiltered FirstOrDefault, so everybody who edits these settings edits the same row. Two people with the settings open at the same time are enough to lose one of the two edits.

What is missing is the third value: what the caller's object held when it was handed out. With it, each property can be judged properly. If the object still holds what it was given, the caller has no opinion and the stored value stays; if it differs, the caller changed it and the value is written. In the example, Q's number is 1 now and was 1 when read, so it is skipped, while the text went from "a" to "b" and is written. The row ends as 2 and "b".

I considered a concurrency check that rejects the second save. It would need a version column in the stored tables, and callers would get false for saves that succeed now, with no way to resolve the conflict. I also considered new update methods that take the original object next to the edited one, but then every caller would have to change and keep a copy. The class hands the objects out itself, so it can remember the values without anyone else knowing.

The remembered values have to belong to the object, not to the row ID. If they were kept per ID, a second read of the same row would replace them, and an older copy still in use would then be compared with values it never held, so its stale properties would look like edits. A ConditionalWeakTable keyed by the object solves this: it compares by reference, and an entry disappears when its object is collected, so repeated reads do not accumulate memory.

The moment of remembering matters too. Both get methods do it just before returning, and AddPostavkeERacun does it after the insert has succeeded, because a caller may go on editing the object it has just added. Both update methods do it again after SaveChanges, so a second save from the same object counts only what changed since the first. If SaveChanges throws, the old values stay remembered and a retry still sends the same changes. An empty result from a read is simply not remembered.

After a save I record the caller's own values, not the row's. In the example Q's object still has 1 for the number while the row has 2. Recording 2 would make that untouched 1 look like an edit on the next save and bring the bug back one step later. I also do not push the newer values into the caller's object, since it may be bound to an open window; it stays as stale as it is today, only harmlessly so.

An object with no remembered values, for instance one the caller built or copied itself, goes through the same SetValues call as now. That keeps such callers working exactly as before. Whether the statically held objects really come from the get methods is something I still have to check; if one turns out to be a copy, its first save is a full one, and later saves of that same object are selective.

The user row needs one extra rule. UpdatePostavkeKorisnika finds its row by postavke.ID, so a caller can read one user's settings, change the ID and save them onto another user's existing row. Today that copies everything. With selective writing alone only the ID would count as changed, and the other user would receive nothing. So when the ID differs from the remembered one, I ignore the remembered values and copy in full.

For comparing I use plain reflection over the public settable properties that are value types, strings or byte arrays, which leaves navigation properties out. Byte arrays need care: an array altered in place would be the same reference in both places, so I store a clone and compare contents through the structural comparer. Setting the property on the tracked row is enough for the context to pick up the change, and a save with no differences writes nothing and still returns true.

Two consequences deserve to be stated. Setting a value back to what was originally read counts as no change, so if another program has moved it meanwhile, the other program's value stays; the object alone cannot tell these cases apart. And if the first eRacun row has been replaced by one with another key since the read, a full copy would fail on the key and return false, whereas now the changed values land on the current row. I think that is acceptable, because the code treats this table as one settings row.

Tests should pin down the two-copy scenario for both tables: read twice, change a different property on each copy, save both, and expect both changes in the row. Next to that belong a second save from the first copy, which must not revert the other's value, a hand-built object saved in full, a user object whose ID was switched to another existing row, and a byte array changed in place if either table has such a column. Signatures and the false result for a missing row stay as they are, so callers compile and branch as before.

@@ -4,10 +4,16 @@
  * into the shared static db field before querying or saving. AddInitialPostavkeKorisnika creates a
  * user's row with the given oib as its key, and UpdatePostavkeKorisnika only changes rows that
  * already exist. In the same way, AddPostavkeERacun must create the eRacun row before
- * UpdatePostavkeERacun can succeed. Exceptions become null or false results.
+ * UpdatePostavkeERacun can succeed. Both update methods write only the values that changed since
+ * the passed object was read or last saved here, and copy every value when the object did not
+ * come from here. Exceptions become null or false results.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using DataEvvarenMain;
 
 namespace DataServicePostavke
@@ -15,6 +21,12 @@
     public static class DSPostavkeKorisnika
     {
         private static EvvarenDataContext db;
+        // The values each settings object held when it was last read or saved here, keyed by the
+        // object itself and not by its ID, because two copies of one row can be in use at once.
+        // An entry goes away together with its object.
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> zapamceneVrijednosti =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
+
         public static PostavkeKorisnik GetPostavkeKorisnika(string id)
         {
             try
@@ -22,7 +34,9 @@
                 HandleContext();
                 // Returns null when no row matches or when the query fails, and logs nothing in
                 // that case.
-                return db.PostavkeKorisnik.Where(x => x.ID == id).FirstOrDefault();
+                var postavke = db.PostavkeKorisnik.Where(x => x.ID == id).FirstOrDefault();
+                ZapamtiVrijednosti(postavke);
+                return postavke;
             }
             catch (Exception ex)
             {
@@ -87,10 +101,11 @@
                 {
                     return false;
                 }
-                // Copies the property values of postavke onto the tracked row, matched by name,
-                // before saving.
-                db.Entry(x).CurrentValues.SetValues(postavke);
-                db.SaveChanges();
+                // Copies onto the tracked row only what changed on postavke since it was read, so
+                // settings saved by someone else in the meantime are kept.
+                PrenesiVrijednosti(postavke, x, DohvatiZapamcene(postavke));
+                db.SaveChanges();
+                ZapamtiVrijednosti(postavke);
                 return true;
             }
             catch (Exception ex)
@@ -106,7 +121,9 @@
                 HandleContext();
                 // Uses the same unfiltered first-row lookup as the update, so both methods act on
                 // the same row.
-                return db.eRacun_Podesavanje.FirstOrDefault();
+                var postavke = db.eRacun_Podesavanje.FirstOrDefault();
+                ZapamtiVrijednosti(postavke);
+                return postavke;
             }
             catch (Exception ex)
             {
@@ -123,6 +140,8 @@
                 // Inserts the row without checking whether one already exists.
                 db.eRacun_Podesavanje.Add(postavke);
                 db.SaveChanges();
+                // The caller may keep editing this object and pass it to UpdatePostavkeERacun.
+                ZapamtiVrijednosti(postavke);
                 return true;
             }
             catch (Exception ex)
@@ -144,8 +163,16 @@
                 {
                     return false;
                 }
-                db.Entry(postojece).CurrentValues.SetValues(postavke);
-                db.SaveChanges();
+                var zapamcene = DohvatiZapamcene(postavke);
+                // If the ID was changed after reading, the values go to another user's row, so
+                // all of them have to be copied and not only the changed ones.
+                if (zapamcene != null && !object.Equals(zapamcene["ID"], postavke.ID))
+                {
+                    zapamcene = null;
+                }
+                PrenesiVrijednosti(postavke, postojece, zapamcene);
+                db.SaveChanges();
+                ZapamtiVrijednosti(postavke);
                 return true;
             }
             catch (Exception ex)
@@ -170,6 +197,64 @@
                 return false;
             }
         }
+        private static void ZapamtiVrijednosti<T>(T postavke) where T : class
+        {
+            if (postavke == null)
+            {
+                return;
+            }
+            var vrijednosti = new Dictionary<string, object>();
+            foreach (var svojstvo in SvojstvaPostavki<T>())
+            {
+                var vrijednost = svojstvo.GetValue(postavke, null);
+                // An array can be changed in place, so a copy of its content is kept.
+                var niz = vrijednost as byte[];
+                vrijednosti[svojstvo.Name] = niz == null ? vrijednost : niz.Clone();
+            }
+            // Remove and Add have to run as one step, because Add throws for an existing key.
+            lock (zapamceneVrijednosti)
+            {
+                zapamceneVrijednosti.Remove(postavke);
+                zapamceneVrijednosti.Add(postavke, vrijednosti);
+            }
+        }
+        private static Dictionary<string, object> DohvatiZapamcene(object postavke)
+        {
+            // Returns null for an object that was never read or saved here.
+            Dictionary<string, object> vrijednosti;
+            lock (zapamceneVrijednosti)
+            {
+                return zapamceneVrijednosti.TryGetValue(postavke, out vrijednosti) ? vrijednosti : null;
+            }
+        }
+        private static void PrenesiVrijednosti<T>(T postavke, T red, Dictionary<string, object> zapamcene) where T : class
+        {
+            if (zapamcene == null)
+            {
+                // Nothing tells which values were changed, so all of them are copied by name.
+                db.Entry(red).CurrentValues.SetValues(postavke);
+                return;
+            }
+            foreach (var svojstvo in SvojstvaPostavki<T>())
+            {
+                var nova = svojstvo.GetValue(postavke, null);
+                // The structural comparer compares arrays by content and other values by Equals.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(nova, zapamcene[svojstvo.Name]))
+                {
+                    svojstvo.SetValue(red, nova, null);
+                }
+            }
+        }
+        private static IEnumerable<PropertyInfo> SvojstvaPostavki<T>()
+        {
+            // Only plain column values count as settings; navigation properties are left out.
+            return typeof(T).GetProperties().Where(p => p.CanRead
+                && p.GetSetMethod() != null
+                && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType
+                    || p.PropertyType == typeof(string)
+                    || p.PropertyType == typeof(byte[])));
+        }
         private static void HandleContext()
         {
             // Replaces the shared context with a new one on every call.
